When a connector's second hole lies on the other side of the first, its spacing is given as a negative number. The owning side then receives a negative GeneralLength, although a length has no direction, so the two sides no longer describe the same pair of holes. The centered variant does the same with a negative spread. Naming the same two holes in either order should describe the same owning connector: GeneralLength should always be the plain distance between them, while the position stays where it is today. Results for positive and zero spacings must not change.

The double owning method takes a first hole offset and a second value that it treats as the spacing from the first hole to the second. I read that from its own arithmetic: LengthMovement is firstHoleLengthOffset plus half of secondHoleLengthOffset, which is the midpoint of two holes only if the second value is measured from the first hole. The documented example, 40 and 80 giving a movement of 80, agrees with this.

A value measured from the first hole can naturally point either way. If the second hole sits below the first, the spacing is negative, and nothing in the signature or the comments rules that out. The midpoint formula already copes, because adding half of a negative spacing moves the center back toward the second hole. The trouble is the state added just before it: GeneralLength is given secondHoleLengthOffset exactly as it arrives, sign included.

Take two holes at 40 and 120. Described from the lower one, the arguments are 40 and 80, and the owning side gets a GeneralLength of 80 and a LengthMovement of 80. Described from the upper one, they are 120 and -80. The movement is 120 + 0.5 * -80 = 80, which is the same center, but GeneralLength comes out as -80. The same physical pair thus yields two different owning connectors, one of them with a negative length. With the magnitude taken, both orders give 80 and 80.

The centered method has the same weakness in a simpler form. It hands spread straight to GeneralLength, so a spread of -80 gives -80. There the sign carries no information at all: the pair lies around a center, and swapping its ends changes nothing. The shift is a separate argument with its own meaning, and its sign does matter, so I leave it and the zero check around it alone. A spread of -80 will give 80, and a shift of -10 will still be added as -10.

I considered rejecting negative spacings with an exception. That would turn a meaningful description of the holes into a failure, and it would push the job of ordering them onto every caller, even though the midpoint calculation already handles the direction correctly. I also considered swapping the two holes inside AddDoublePositions when the spacing is negative. That would change which hole the attached side calls its first, a visible difference on the side that has nothing wrong with it, and it would not help anyone calling the owning methods directly.

So the sign should be dropped at one point only, where a spacing becomes a length. Both double owning methods begin with the same two states, the plate thickness and then the general length, so I will put that pair in a small private helper that takes the spacing and applies Math.Abs to it. One helper means the two methods cannot drift apart on this rule again. It adds the thickness first and the length second, which is the present order, so the sequence in ProvidedStates is preserved. The file already uses Math.Abs for the shift, so no new import is needed.

What must not happen is taking the magnitude too early. If AddDoublePositions made the spacing positive before passing it on, the attached side would lose the direction of its second hole, and the movement for 120 and -80 would become 160 instead of 80. The signed value therefore has to keep flowing into the attached call and into the midpoint sum. I want the comments to say this plainly, since someone tidying up later could easily decide that the absolute value belongs at the top.

For positive input Math.Abs returns its argument, so every caller using positive spacings gets the same states as before. A zero spacing still gives a GeneralLength of zero; whether two coincident holes make sense is a different question that I do not want to settle here. Only negative spacings produce something new. It is possible that some code elsewhere receives the negative length and compensates for it; that seems unlikely to me, but callers that pass negative values should be checked for it.

The comments need to follow. The overview at the top should state how a negative spacing is treated, the double owning summary should gain an example with a negative value, and the centered method should get a summary of its own. The remark in AddDoublePositions says the attached offsets match the spacing that the owning call turns into GeneralLength; it should now add that the sign is passed along on purpose and that only the length drops it.

A test should pin the two orders against each other: 40 with 80 and 120 with -80 must give equal GeneralLength and LengthMovement states, both 80. A second case, 40 with -80, should give a length of 80 and a movement of 0, which proves that the sign still reaches the midpoint. For the centered method, spreads of 80 and -80 should give the same states, with a nonzero shift passed through unchanged. Finally, one positive case should check the order of the added states, since the helper now adds the first two.

@@ -4,6 +4,10 @@
  * EndConnectorProperties and OwningProperties. AddSinglePositions and AddDoublePositions each make
  * one attached call and one owning call with the same plate thickness and hole offsets, so both
  * sides come from one set of numbers. Optional arguments left at their default add no state.
+ *
+ * A hole spacing is measured from the first hole and may be negative when the second hole lies on
+ * the other side of it. Positions keep that sign, but GeneralLength is always the plain distance
+ * between the two holes.
  */
 namespace Dravarix.Core.Arrangement.Steelwork
 {
@@ -61,6 +65,9 @@
         /// Places the owning length movement midway along the hole spacing. With
         /// firstHoleLengthOffset 40 and secondHoleLengthOffset 80, GeneralLength gets 80 and
         /// LengthMovement gets 40 + 0.5 * 80 = 80.
+        /// A negative secondHoleLengthOffset puts the second hole on the other side of the first.
+        /// The movement follows that sign and the length does not: with 40 and -80, GeneralLength
+        /// gets 80 and LengthMovement gets 40 + 0.5 * -80 = 0.
         /// </summary>
         public static void AddDoubleOwningPositions(
             this ISteelBrick brick,
@@ -69,10 +76,9 @@
             double secondHoleLengthOffset,
             double? sideWidthMovement = null)
         {
-            brick.ProvidedStates.Add(
-                EndConnectorProperties.PlateThickness.GetState(plateThickness));
-            brick.ProvidedStates.Add(
-                OwningProperties.GeneralLength.GetState(secondHoleLengthOffset));
+            brick.AddOwningSpan(plateThickness, secondHoleLengthOffset);
+            // The signed spacing is needed here, so that the center lies between the two holes
+            // whichever of them is given first.
             brick.ProvidedStates.Add(
                 EndConnectorProperties.LengthMovement.GetState(
                     firstHoleLengthOffset + 0.5 * secondHoleLengthOffset));
@@ -84,15 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes two holes lying around a common center. The sign of spread has no meaning
+        /// here, so 80 and -80 both give a GeneralLength of 80. The sign of shift does matter, as
+        /// it moves the center one way or the other.
+        /// </summary>
         public static void AddDoubleCenterOwningPositions(
             this ISteelBrick brick,
             double plateThickness,
             double spread,
             double shift = 0)
         {
-            brick.ProvidedStates.Add(
-                EndConnectorProperties.PlateThickness.GetState(plateThickness));
-            brick.ProvidedStates.Add(OwningProperties.GeneralLength.GetState(spread));
+            brick.AddOwningSpan(plateThickness, spread);
             // A shift of zero, which is the default, adds no LengthMovement state. Any nonzero
             // shift, positive or negative, is added unchanged.
             if (Math.Abs(shift) > 0)
@@ -121,7 +130,9 @@
             double? sideWidthMovement = null)
         {
             // Passing secondHoleLengthOffset gives the attached side both Y offsets, matching the
-            // spacing that the owning call turns into GeneralLength.
+            // spacing that the owning call turns into GeneralLength. Its sign is passed on to both
+            // calls on purpose, as it tells on which side of the first hole the second one lies.
+            // Only GeneralLength drops it.
             brick.AddAttachedPositions(
                 plateThickness,
                 firstHoleLengthOffset,
@@ -132,5 +143,22 @@
                 secondHoleLengthOffset,
                 sideWidthMovement);
         }
+
+        /// <summary>
+        /// Adds the two states that every owning side with two holes starts with: the plate
+        /// thickness, then the distance between the holes. The holeSpacing may be negative, but a
+        /// length has no direction, so GeneralLength gets its magnitude. Callers that also need
+        /// the direction have to use the signed value for their own states.
+        /// </summary>
+        private static void AddOwningSpan(
+            this ISteelBrick brick,
+            double plateThickness,
+            double holeSpacing)
+        {
+            brick.ProvidedStates.Add(
+                EndConnectorProperties.PlateThickness.GetState(plateThickness));
+            brick.ProvidedStates.Add(
+                OwningProperties.GeneralLength.GetState(Math.Abs(holeSpacing)));
+        }
     }
 }
